The drop-down for picking a class name is hard to read. Names appear in whatever order the assemblies yield them, and a class whose assembly is consulted more than once is listed again each time. Classes that share a short name in different namespaces also show up as identical rows.

Please list the names alphabetically, ignoring case, with each name appearing only once. The same assemblies should still supply the choices, and the same classes should still qualify, so that no name available today goes missing. This lets a user find the right class quickly without wondering how two equal rows differ.

Today the editor builds a list of types from up to three places: the assembly that defines the base class, then the plugins assembly, then the main one, the last two only when they are set. Each step filters with IsSubclassOf and appends to the same list. At the end every type is reduced to its Name and the array goes to the list control exactly as it was accumulated.

Two things follow from that. Nothing compares one assembly with another, so if the base class lives in the assembly that GlobalizedObject.BridenoAssembly refers to, which is probably the common case, every class in it is collected twice. And nothing orders the names, so the user sees the order of GetTypes within each assembly, with the plugin classes in the middle. For a short list that is a nuisance; for a long one it means reading every row.

Take a base class whose assembly yields Zeta and then Alpha, a plugins assembly that yields Beta, and a main assembly that is the same as the first. The present lines hand over Zeta, Alpha, Beta, Zeta, Alpha. With the new lines the assemblies shrink to two before anything is scanned, the names are Zeta, Alpha, Beta, and after sorting the control receives Alpha, Beta, Zeta. If neither of the optional assemblies is set, the first list is just Zeta, Alpha and the second is Alpha, Zeta.

Removing repeated assemblies is not enough on its own. Two classes called Loader in different namespaces are different types, so comparing types would still leave two rows reading Loader. Only the short name ever reaches the control, so the SelectedClass that comes back can hardly tell them apart, and the two rows probably lead to the same value. I therefore make the names themselves distinct. The alternative is to show the namespace for clashing names, but that would put a longer text into the property, and whatever resolves the name later probably expects the short form. That ambiguity exists already and I leave it alone; I only stop presenting it as a choice.

I compare names for equality exactly but sort them without regard to case. Names that differ only in case are separate classes and must both stay selectable, so a case-insensitive Distinct would lose one. For ordering, a person looking for a name does not care about case, and the current culture's comparer is suitable because the list is only for display. OrderBy is stable, so two names that compare equal keep the order in which they were found.

The gathering moves into a private static method that takes the base class and returns the array. The three copies of the same filter become one, and the editing method goes back to dealing with the service and the control. I keep the null checks on the two optional assemblies, the order in which they are consulted, and the IsSubclassOf test, so the base class itself is still left out and indirect descendants are still included. Abstract classes are offered today and remain so; dropping them would be a separate decision about what the property may hold.

The header comment has to mention the ordering and the single listing, and the comments saying that duplicates are not checked and that equal short names show as identical entries would become false, so they go or are reworded. Nothing changes for callers: the editor is attached to the ProcessingClass property of HorizDeviceSettings by its type alone, and its public members keep their signatures. One thing to check is whether the list control sorts or rearranges what it is given; if it does, the ordering here is merely redundant.

A test should pin down that an assembly supplied by two routes contributes each name once, that two same-named classes in different namespaces give one entry, that names differing only in case both survive, and that lower-case names sort among the upper-case ones. It should also confirm that a base class without descendants still gives an empty array. As the method is private, the practical way in is through the editor with a stub service that inspects the control it is asked to show.

@@ -2,7 +2,8 @@
  * Offers, in a property-grid drop-down, the names of classes derived from the base type given by
  * the property's InterhitClassNameAttribute. Candidates come from the assembly that defines the
  * base type, then from GlobalizedObject.BridenoPluginsAssembly and
- * GlobalizedObject.BridenoAssembly when those are set. The short names go to an
+ * GlobalizedObject.BridenoAssembly when those are set. The short names, each listed once and in
+ * alphabetical order, go to an
  * InterhitClassListControl shown through the editor service, and its SelectedClass becomes the new
  * value. Without the attribute, its BaseClass or the service, the value is returned as it was.
  */
@@ -29,27 +30,9 @@
                 InterhitClassNameAttribute baseClassAttr = context.PropertyDescriptor.Attributes[typeof(InterhitClassNameAttribute)] as InterhitClassNameAttribute;
                 if (svc != null && baseClassAttr != null && baseClassAttr.BaseClass != null)
                 {
-                    // IsSubclassOf leaves out the base type itself and interfaces it may name, and
-                    // includes indirect descendants as well as direct ones.
-                    List<Type> t1 = Assembly.GetAssembly(baseClassAttr.BaseClass).GetTypes().Where(t => t.IsSubclassOf(baseClassAttr.BaseClass)).ToList();
-
-                    if (GlobalizedObject.BridenoPluginsAssembly != null)
-                    {
-                        Type[] t2 = GlobalizedObject.BridenoPluginsAssembly.GetTypes().Where(t => t.IsSubclassOf(baseClassAttr.BaseClass)).ToArray();
-                        // Types are appended with no duplicate check, so an assembly reached by
-                        // more than one of these routes contributes its classes more than once.
-                        t1.AddRange(t2);
-                    }
-                    if (GlobalizedObject.BridenoAssembly != null)
-                    {
-                        Type[] t2 = GlobalizedObject.BridenoAssembly.GetTypes().Where(t => t.IsSubclassOf(baseClassAttr.BaseClass)).ToArray();
-                        t1.AddRange(t2);
-                    }
                     InterhitClassListControl y = new InterhitClassListControl();
                     y.Tag = svc;
-                    // Only Type.Name is passed, without namespace, so classes with the same short
-                    // name in different namespaces show as identical entries.
-                    y.SetList(t1.Select(t => t.Name).ToArray());
+                    y.SetList(GetClassNames(baseClassAttr.BaseClass));
                     svc.DropDownControl(y);
                     // The value is replaced by SelectedClass only when a class was chosen.
                     if (y.SelectedClass != null && y.SelectedClass.ToString().Length > 0)
@@ -57,6 +40,28 @@
                 }
             }
             return base.EditValue(context, provider, value);
+        }
+        // Short names of the classes derived from baseClass, each once, in alphabetical order.
+        private static string[] GetClassNames(Type baseClass)
+        {
+            List<Assembly> assemblies = new List<Assembly>();
+            assemblies.Add(Assembly.GetAssembly(baseClass));
+            if (GlobalizedObject.BridenoPluginsAssembly != null)
+                assemblies.Add(GlobalizedObject.BridenoPluginsAssembly);
+            if (GlobalizedObject.BridenoAssembly != null)
+                assemblies.Add(GlobalizedObject.BridenoAssembly);
+
+            // IsSubclassOf leaves out the base type itself and interfaces it may name, and
+            // includes indirect descendants as well as direct ones.
+            // Only Type.Name is returned, without namespace, so classes with the same short
+            // name in different namespaces share one entry.
+            return assemblies.Distinct()
+                .SelectMany(a => a.GetTypes())
+                .Where(t => t.IsSubclassOf(baseClass))
+                .Select(t => t.Name)
+                .Distinct()
+                .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
         }
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
